The instrument information window assumes a filter slide is either completely empty or holds all six filters. When a slide reports between one and five filters, filling the display reads past the last one. The remaining slots are never updated, and the window may not open at all. A partly filled slide should show the filters it has and present every other slot as empty. An empty slot's tooltip should also simply say that no filter is installed. Today that text is overwritten by wavelength, bandwidth and technique lines for a filter that does not exist.

Both slide methods decide per slide what should be decided per slot. Each of the six calls to SetFilterButtonContent asks whether f.Count is below 1 and otherwise indexes the carrier directly, at positions 0 to 5. That test only tells an empty carrier from a non-empty one. It says nothing about whether the position being read exists, so the code is right only when the count is zero or at least six.

Take an emission carrier with Count 4. For the first four buttons the test is false and f[0] to f[3] are read, which is fine. For btnxBottom5 the test is still false, so f[4] is read although the last valid position is 3. The indexer most likely throws an out-of-range exception there. btnxBottom6 is then never touched, and the assignment of "Em" to InsertedEmissionSlide is skipped too. The excitation method has the same shape, with btnxTop5 and btnxTop6 and the "Ex" text.

How loudly this fails depends on who asks for the refresh. If the window fills its slides while it is being built, the exception probably stops it from opening. If a handler asks and swallows errors, the user probably sees a half-updated panel with no explanation. I don't need to settle which is worse, because neither should arise from a slide that merely has free positions.

The remedy is to ask the question for each slot: does this carrier have a filter at this index, and if not, use the placeholder that both methods already create. I put that in one small private helper, GetFilterForSlot, which takes the carrier, the zero-based slot and the placeholder. With Count 4, slot 3 still returns carrier[3], while slot 4 satisfies slot >= carrier.Count and returns the placeholder, as does slot 5. With Count 0 every slot returns the placeholder, the same result as today, and with Count 6 every slot returns the same filter as today.

I considered changing each condition in place to compare Count with the matching position. That would work, but it leaves twelve hand-written numbers that must agree with twelve indexes, and such a pair is easy to get wrong by one. Looping over lists of controls would also remove the repetition, but it reshapes both methods more than this problem calls for. The helper keeps the explicit button and label lines readable and puts the bound in one place.

A carrier might also keep a fixed length and leave a gap as null. I don't know that it does, but SetFilterButtonContent hints that a missing filter was considered, because it shows a dash for a null one and then reads filter.ApplyTo regardless, which would throw. Since the helper answers what is in a slot, it treats a null entry as empty as well and returns the placeholder. A gap in the middle of a slide then looks just like a missing position at the end.

Once more slots can show the placeholder, what an empty slot says matters more. The branch for FilterMeasureTech.None sets the tooltip to "Filter not installed" and disables the button, but execution carries on and the general tooltip replaces that text. For the placeholder the result includes "Technique: None" and, probably, a wavelength of 0. The user gets a description of a filter that isn't there, and the comment beside the placeholder promises a not-installed tooltip that never survives.

Returning from that branch once the button is disabled fixes this without altering the other two outcomes. An unsupported filter still gets its icon and then the detailed tooltip with the not-supported comment, and a supported one still gets its details. The background, the labels and Tag are set before the branch, so an empty slot keeps them as they are now. A filter that really is present but reports no technique would also get the short tooltip, which agrees with what that branch already claims about it. WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so whether the markup sets it still has to be checked.

Three comments need to follow the behaviour. The one above the emission placeholder ties it to an empty carrier, the one above the six emission calls describes the old all-or-nothing choice, and the one above the general tooltip says it replaces whatever any branch set. The methods involved are all private, so no other code has to adapt.

A test should drive both slides with counts of 0, 4 and 6. For 4 it should check that the first four buttons carry their filters in Tag, that the last two are disabled with exactly "Filter not installed", and that the slide texts "Em" and "Ex" are still set. Counts of 0 and 6 guard the cases that already work. One carrier with a null entry between two filters pins down the gap, and one unsupported filter confirms that its detailed tooltip is unchanged.

@@ -98,7 +98,7 @@
 
         private void ShowEmissionFilters()
         {
-            // Placeholder for every slot when the carrier is empty; its ApplyTo of None makes
+            // Placeholder for every slot the carrier has no filter for; its ApplyTo of None makes
             // SetFilterButtonContent disable the button with a not-installed tooltip.
             MeasFilter defaultFilter = new MeasFilter("", 0, null, FilterMeasureTech.None, FilterType.Emission);
 
@@ -106,14 +106,14 @@
             FilterCarrier f = mViewModel.ReaderModel.GetFilterCarrier(false, false);
             mViewModel.EmissionSlideVisible = Visibility.Visible;
 
-            // An empty carrier gives the placeholder to all six bottom buttons; otherwise slots 0
-            // to 5 are read by index.
-            SetFilterButtonContent(btnxBottom1, lblxBottomName1, lblxBottomSerial1, lblBottomMode1, f.Count < 1 ? defaultFilter : f[0]);
-            SetFilterButtonContent(btnxBottom2, lblxBottomName2, lblxBottomSerial2, lblBottomMode2, f.Count < 1 ? defaultFilter : f[1]);
-            SetFilterButtonContent(btnxBottom3, lblxBottomName3, lblxBottomSerial3, lblBottomMode3, f.Count < 1 ? defaultFilter : f[2]);
-            SetFilterButtonContent(btnxBottom4, lblxBottomName4, lblxBottomSerial4, lblBottomMode4, f.Count < 1 ? defaultFilter : f[3]);
-            SetFilterButtonContent(btnxBottom5, lblxBottomName5, lblxBottomSerial5, lblBottomMode5, f.Count < 1 ? defaultFilter : f[4]);
-            SetFilterButtonContent(btnxBottom6, lblxBottomName6, lblxBottomSerial6, lblBottomMode6, f.Count < 1 ? defaultFilter : f[5]);
+            // Each slot is decided on its own, so a partly filled carrier shows its filters and
+            // gives the placeholder to the remaining buttons.
+            SetFilterButtonContent(btnxBottom1, lblxBottomName1, lblxBottomSerial1, lblBottomMode1, GetFilterForSlot(f, 0, defaultFilter));
+            SetFilterButtonContent(btnxBottom2, lblxBottomName2, lblxBottomSerial2, lblBottomMode2, GetFilterForSlot(f, 1, defaultFilter));
+            SetFilterButtonContent(btnxBottom3, lblxBottomName3, lblxBottomSerial3, lblBottomMode3, GetFilterForSlot(f, 2, defaultFilter));
+            SetFilterButtonContent(btnxBottom4, lblxBottomName4, lblxBottomSerial4, lblBottomMode4, GetFilterForSlot(f, 3, defaultFilter));
+            SetFilterButtonContent(btnxBottom5, lblxBottomName5, lblxBottomSerial5, lblBottomMode5, GetFilterForSlot(f, 4, defaultFilter));
+            SetFilterButtonContent(btnxBottom6, lblxBottomName6, lblxBottomSerial6, lblBottomMode6, GetFilterForSlot(f, 5, defaultFilter));
             // The slide id label takes this text through the view model binding.
             mViewModel.InsertedEmissionSlide = "Em";
         }
@@ -127,12 +127,12 @@
             FilterCarrier f = mViewModel.ReaderModel.GetFilterCarrier(true, true);
             mViewModel.ExcitationSlideVisible = Visibility.Visible;
 
-            SetFilterButtonContent(btnxTop1, lblxTopName1, lblxTopSerial1, lblTopMode1, f.Count < 1 ? defaultFilter : f[0]);
-            SetFilterButtonContent(btnxTop2, lblxTopName2, lblxTopSerial2, lblTopMode2, f.Count < 1 ? defaultFilter : f[1]);
-            SetFilterButtonContent(btnxTop3, lblxTopName3, lblxTopSerial3, lblTopMode3, f.Count < 1 ? defaultFilter : f[2]);
-            SetFilterButtonContent(btnxTop4, lblxTopName4, lblxTopSerial4, lblTopMode4, f.Count < 1 ? defaultFilter : f[3]);
-            SetFilterButtonContent(btnxTop5, lblxTopName5, lblxTopSerial5, lblTopMode5, f.Count < 1 ? defaultFilter : f[4]);
-            SetFilterButtonContent(btnxTop6, lblxTopName6, lblxTopSerial6, lblTopMode6, f.Count < 1 ? defaultFilter : f[5]);
+            SetFilterButtonContent(btnxTop1, lblxTopName1, lblxTopSerial1, lblTopMode1, GetFilterForSlot(f, 0, defaultFilter));
+            SetFilterButtonContent(btnxTop2, lblxTopName2, lblxTopSerial2, lblTopMode2, GetFilterForSlot(f, 1, defaultFilter));
+            SetFilterButtonContent(btnxTop3, lblxTopName3, lblxTopSerial3, lblTopMode3, GetFilterForSlot(f, 2, defaultFilter));
+            SetFilterButtonContent(btnxTop4, lblxTopName4, lblxTopSerial4, lblTopMode4, GetFilterForSlot(f, 3, defaultFilter));
+            SetFilterButtonContent(btnxTop5, lblxTopName5, lblxTopSerial5, lblTopMode5, GetFilterForSlot(f, 4, defaultFilter));
+            SetFilterButtonContent(btnxTop6, lblxTopName6, lblxTopSerial6, lblTopMode6, GetFilterForSlot(f, 5, defaultFilter));
             mViewModel.InsertedExcitationSlide = "Ex";
         }
 
@@ -160,6 +160,9 @@
                 btn.Content = null;
                 btn.ToolTip = "Filter not installed";
                 btn.IsEnabled = false;
+                // The details below describe a real filter, so an empty slot keeps the short
+                // tooltip.
+                return;
             }
             else if (!filter.IsSupported)
             {
@@ -170,8 +173,8 @@
                 btn.ToolTip = global::SoftMaxPro.ParadigmPlugIn.Properties.Resources.FilterNotSupportedByDevice;
             }
 
-            // This tooltip replaces whatever tooltip the branches above set, so only their content
-            // and enabled state survive.
+            // Only slots with a filter get here. This tooltip replaces the one set above for an
+            // unsupported filter, so only that branch's icon survives.
             var toolTip = string.Empty;
             toolTip += string.Format("Wavelength: {0}\r\n", filter.Wavelength);
             toolTip += string.Format("Bandwidth: {0}\r\n", filter.BandWidth);
@@ -181,6 +184,18 @@
             // not-supported text, and a supported one shows Installed or the not-installed text.
             toolTip += string.Format("Comment: {0}", filter.IsSupported ? tmp : global::SoftMaxPro.ParadigmPlugIn.Properties.Resources.FilterNotSupportedByDevice);
             btn.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Returns the filter in the given zero-based slot, or the placeholder when the carrier
+        /// holds too few filters to reach that slot or has nothing in it.
+        /// </summary>
+        private static MeasFilter GetFilterForSlot(FilterCarrier carrier, int slot, MeasFilter placeholder)
+        {
+            if (slot >= carrier.Count)
+                return placeholder;
+
+            return carrier[slot] ?? placeholder;
         }
 
         /// <summary>
